Saving a session to another location also carries over the SAP rules file and the .unt and .unc files. If one of those copies fails, nobody is told, the .unt and .unc originals are deleted anyway, and so is a rules file that sits in the temp directory. Saving onto the session's own path can lose them in the same way. An original must survive unless a separate copy was made. A save that runs to its end should then tell the user which of these files did not make it, and should not clear temporary files in that case. The return value should stay as it is.

The save copies three companion files with Windows.CopyFile: the SAP rules, the .unt file and the .unc file. That function reports failure through its return value and does not throw. All three calls discard that value. The code then carries on as if the copy had worked, and what it does next is destructive: the .unt and .unc sources are removed with SysUtils.DeleteFile, and a rules file in the temp directory is removed with LRASafeDeleteFile.

Take a workspace at C:\T\old.lra saved to C:\S\run.lra, where C:\S\run.unt already exists and is read-only. The source is C:\T\old.unt and the target is C:\S\run.unt. Today the copy fails, the next statement deletes C:\T\old.unt, and the read-only target still holds its old content. The unit data is gone and the user sees nothing about it. With the new lines the copy fails, C:\T\old.unt stays, and the pair "C:\T\old.unt -> C:\S\run.unt" goes into a list that is shown at the end.

The rules file has an extra twist. If AlertsPath is a file in the temp directory and the copy to C:\S\run_SAP_Rules.xml fails, the present code deletes the temp file and then sets AlertsPath to the target. That leaves the result manager pointing at a file that may not exist. Deleting and repointing both have to depend on the copy having succeeded. After a failure AlertsPath keeps its old value, so a later save starts again from the real file.

Saving onto the session's own path is a second way into the same loss. The source name comes from ResultManager.WorkSpacePath and the target name from Location, so when those two match, the .unt source and target are one file. A file cannot be copied onto itself, so the call fails and the delete then removes the only copy. This is not an error the user should hear about, because the file is already where it belongs. It needs its own answer: leave the file alone and report nothing.

That gives three outcomes: copied, already in place, and failed. Callers only need to know whether the source may now be removed, so one boolean is enough. I want a small private helper, CopySessionFile, that returns true only when a separate copy has been made. It returns false silently when both paths are the same, and false with an entry in the list when the copy fails. The delete stays with each caller, because the rules file goes through LRASafeDeleteFile and the other two through SysUtils.DeleteFile, and I see no reason to change either.

For the path comparison I use an ordinal comparison that ignores case, which suits Windows file names. It does not normalise, so two spellings of one path, such as a doubled backslash, count as different. In that case the copy fails and the user gets a warning that was not strictly needed, but the file survives. I prefer that to resolving full paths here, since the error falls on the harmless side.

I considered checking SysUtils.FileExists on the target after the copy instead of using the return value. It would miss the read-only example above, where a stale target exists and the copy still fails. Throwing on failure is also wrong: the copies happen partway through the save, and an exception there would abandon the rest of the work over a side file. Collecting the failures and reporting them once lets the save continue, and it avoids up to three dialogs in a row.

The warning has to come after the finally block, because the wait dialog is closed there and a message shown earlier could end up behind it. It uses Dialogs.MessageDlg with a warning icon and an OK button. Each entry gives source and target, since the rules file changes its name on the way and the user needs both paths to finish the job by hand. The text is a private constant in the class. It does not claim that the session was saved, because the method can still return false when the warning appears.

The call to DeleteTemporaryFiles near the end also matters. Judging by its name it clears the temp directory, and the rules file may be in there. I still have to check exactly what it removes, but if it sweeps up that file, keeping the original a moment earlier would be pointless and the warning would be untrue. So the call runs only when the list is empty. The cost is some temporary files left behind after a failed copy, which is a fair price.

The return value does not depend on the list. The save-as code takes the result of this method as its success flag, and a session test asserts that it is true, so turning a missing side file into a failed save would alter what they get. When every copy works, nothing differs for a caller: the same files are copied, the same sources are deleted, AlertsPath is repointed under the same temp directory condition, and no dialog appears. The signature is untouched as well, which matters because the form implements IMainForm.

The scope is those three files. Anything else the save carries over goes through other helpers, and whether they report their own failures still has to be checked. I also rely on the CopyFile wrapper returning a plain bool, which is very probably so given that its last argument is passed as one.

A test should make the .unt target read-only, save, and check that the source still exists, that the message names both paths, and that the result is what SaveWorkspace gives. A second should save onto the workspace's own path and check that the .unt and .unc files remain with no warning. A third should put the rules in the temp directory, block the target, and check that AlertsPath is unchanged and its file is still there. The ordinary save should still move both files and repoint temp rules.

@@ -6,6 +6,10 @@
 {
 	public partial class TMainForm : LraBaseForm.TAForm, MainUnitInf.IMainForm
 	{
+		// Shown after a save, followed by one "source -> target" line per file.
+		private const string SESSION_FILES_NOT_COPIED =
+			"The following files could not be copied to the session location. The originals have been kept:";
+
 		// --------------------------------------
 		// SaveWorkSpaceToLocation
 		// --------------------------------------
@@ -16,6 +20,8 @@
 			string dstRules;
 			Borland.Vcl.TTreeNode TopNode;
 
+			// Session files whose copy failed, one per line; reported when the save ends.
+			string sNotCopied = "";
 			string sNewFileName = Location;
 			string srcUntFile = ResultManager.WorkSpacePath;
 			string dstUntFile = Location;
@@ -38,11 +44,11 @@
 					string sNameWithoutExt = Lra_Functions.Units.Lra_Functions.GetFileNameWithNoExt(SysUtils.ExtractFileName(sNewFileName));
 					srcRules = m_ResultManager.AlertsPath; // sap rules stored here on cutive with run result
 					dstRules = DestDir + sNameWithoutExt + "_SAP_Rules.xml";
-					Windows.CopyFile(m_ResultManager.AlertsPath, dstRules, false);
+					bool bRulesCopied = CopySessionFile(srcRules, dstRules, ref sNotCopied);
 					// GetTempDir is compared with a trailing path delimiter appended. Only a rules file
-					// that lives in the temp dir is deleted and repointed; otherwise AlertsPath
-					// keeps pointing at the source while a copy is made.
-					if(SysUtils.IncludeTrailingPathDelimiter(SysUtils.ExtractFileDir(m_ResultManager.AlertsPath)) == Lra_Functions.Units.Lra_Functions.GetTempDir()) // delete sap rules file only if lr analysis is in tmp dir ("exported from *.arz")
+					// that lives in the temp dir and was really copied is deleted and repointed;
+					// otherwise AlertsPath keeps pointing at the source.
+					if(bRulesCopied && SysUtils.IncludeTrailingPathDelimiter(SysUtils.ExtractFileDir(m_ResultManager.AlertsPath)) == Lra_Functions.Units.Lra_Functions.GetTempDir()) // delete sap rules file only if lr analysis is in tmp dir ("exported from *.arz")
 					{
 						Lra_Functions.Units.Lra_Functions.LRASafeDeleteFile(m_ResultManager.AlertsPath);
 						m_ResultManager.AlertsPath = dstRules;
@@ -82,10 +88,12 @@
 				if (SysUtils.FileExists(srcUntFile))
 				{
 					dstUntFile = Borland.Delphi.Units.System.Copy(dstUntFile, 1, dstUntFile.Length - 3) + "unt"; // replace .wks => .unt
-					Windows.CopyFile(srcUntFile, dstUntFile, false);
-					// The source is deleted after the copy, so the unit file moves rather than
-					// being duplicated.
-					SysUtils.DeleteFile(srcUntFile);
+					// The source is deleted once a separate copy exists, so the unit file moves
+					// rather than being duplicated, and a failed copy does not lose it.
+					if (CopySessionFile(srcUntFile, dstUntFile, ref sNotCopied))
+					{
+						SysUtils.DeleteFile(srcUntFile);
+					}
 				}
 				// srcUntFile already ends in "unt" here, so cutting three characters still gives
 				// the base name; for example "a.unt" becomes "a.unc".
@@ -93,8 +101,10 @@
 				if (SysUtils.FileExists(srcUncFile))
 				{
 					dstUncFile = Borland.Delphi.Units.System.Copy(dstUntFile, 1, dstUntFile.Length - 3) + "unc"; // replace .wks => .unc
-					Windows.CopyFile(srcUncFile, dstUncFile, false);
-					SysUtils.DeleteFile(srcUncFile);
+					if (CopySessionFile(srcUncFile, dstUncFile, ref sNotCopied))
+					{
+						SysUtils.DeleteFile(srcUncFile);
+					}
 				}
 
 				if (m_DataCollectionInfo.ErrCopyMode == 0)
@@ -149,14 +159,47 @@
 					InitializeReports();
 				}
 
-				DeleteTemporaryFiles();
+				// Temporary files are kept when a copy failed, because the only good SAP rules
+				// file may be among them.
+				if (sNotCopied.Length == 0)
+				{
+					DeleteTemporaryFiles();
+				}
 			}
 			finally
 			{
 				UIGeneralClasses.Units.UIGeneralClasses.CloseWaitDialog();
 			}
 
+			// Shown only now that the wait dialog is closed, so it is not hidden behind it.
+			if (sNotCopied.Length != 0)
+			{
+				Dialogs.MessageDlg(SESSION_FILES_NOT_COPIED + sNotCopied, TMsgDlgType.mtWarning, TMsgDlgButtons.mbOK, -1);
+			}
+
 			return Result;
+		}
+
+		// --------------------------------------
+		// CopySessionFile
+		// --------------------------------------
+		// Returns true only when a separate copy was made, so the caller may delete the source.
+		// A failed copy is appended to NotCopied.
+		private static bool CopySessionFile(string SrcFile, string DstFile, ref string NotCopied)
+		{
+			// Saving onto the session's own path: the file is already in place and must stay.
+			if (string.Equals(SrcFile, DstFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (Windows.CopyFile(SrcFile, DstFile, false))
+			{
+				return true;
+			}
+
+			NotCopied += "\r\n" + SrcFile + " -> " + DstFile;
+			return false;
 		}
 
 		// --------------------------------------
